The zip tests can pass on an archive whose contents are wrong. Folder trees are compared by relative path and byte length only, so a file that comes back with the right size but damaged or mixed-up bytes counts as a good round trip. The test for the export without a password is weaker still: it only asks that no entry is encrypted, which is also true of an archive with no entries. The zip tests should fail whenever stored or unpacked file contents differ from the source, because these archives carry real sheets and settings.

The zip tests build a small tree with MakeFolder, send it through an archive and compare the trees with Listing. That comparison is the whole verdict on whether the data survived, so Listing has to notice every kind of loss that matters. Today it builds each entry from the path relative to the root, a colon and the file length, and its own comment admits that contents are compared by length only. For a test of something that stores and restores bytes, that is a hole in the check itself.

The sample data makes the hole easy to miss. MakeFolder writes sub/p1.jpg as 5000 bytes of the repeating pattern 0 to 6, and the comment says this is so that Listing has a known non-zero length to check. The values are never looked at. If an unpacked p1.jpg held 5000 zero bytes, its entry would be /sub/p1.jpg:5000 with a forward slash as separator, exactly what the source gives, and Assert.Equal would be satisfied. Truncation is caught; corruption at the same length is not.

The test for saving without a password has a related gap. It opens the archive with Ionic.Zip and runs Assert.All over the entries, asserting that UsesEncryption is false. Assert.All has nothing to object to when the collection is empty, so an archive with zero entries passes as long as SaveZip_Folder returns true. It would also pass if the entries were there but held the wrong bytes. The check on encryption is right and stays; what is missing is any proof that the plain entries contain the folder's files.

For Listing I want to keep the shape of the result, one sorted string per file, and extend each string with a SHA-256 of the contents. Putting the bytes themselves into the string would be just as strict, but a failed Assert.Equal on a 5000 byte file would then be unreadable. A digest is 64 hex characters, and keeping the length in front of it means a truncated file can still be told from a corrupted one at a glance. Since the signature of Listing does not change, every comparison that goes through it gets stricter without being touched.

With the zeroed p1.jpg from above, the new entry still begins /sub/p1.jpg:5000, but the digest that follows belongs to 5000 zeros rather than to the 0 to 6 pattern, so the arrays differ and the test fails. An intact copy has the same path, length and digest and passes as before. Files are read whole into memory for this, which is harmless for a tree made of a two-character text and files of 5000 bytes.

I also want the sample tree to contain a trap that only content can reveal. A second page in sub, also 5000 bytes long but with a repeating pattern of 0 to 10, gives two files that length alone cannot tell apart. If an archiver wrote one page's data under the other's name, the old listing would show 5000 for both on either side and accept it. With digests the two entries trade their last part and the comparison fails. Mixed-up pages are a believable failure for a folder of scanned images, so this is worth having in the shared tree rather than in one special case.

For the unencrypted archive I could unpack it through the class under test and compare listings, but the point of that test is that any zip tool can open the file. Reading the entries through Ionic.Zip, which the test already does, keeps that outside view. So I extract every entry that is not a directory into memory, take its digest, and compare the sorted digests with those of the source files. An empty archive then gives an empty array against three expected digests and fails.

I leave entry names out of that one comparison on purpose. The tree includes a Japanese file name, and what Ionic.Zip reports for it depends on the encoding the archive was written with and the one used to read it, which I would have to check before asserting on it. Comparing digests without names answers the question this test has skipped, whether the content is there and readable without a password, and does not tie it to an encoding decision it was never about.

The stricter helper needs a test of its own, because a comparison that silently goes back to lengths would leave every other test green. It should swap the contents of the two equal-length pages and require the listing to change, then swap them back and require the original listing again. The first half pins sensitivity to content; the second shows that the result depends on names and bytes and not on something incidental such as write times. Under the present length-only listing, such a swap changes nothing.

Apart from that, SHA256 needs the System.Security.Cryptography import, and three comments have to follow: the file header, the note on why p1.jpg has its pattern, and the summary of Listing, whose last sentence would otherwise be false. There is some risk that the stricter checks expose a real fault in one of the zip classes. That would be a finding about those classes, and the right response would be to fix them rather than relax the comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests two zip classes and an image aligner on files built in a temporary folder that each test
  * instance creates in its constructor and deletes in Dispose. The zip tests build a small tree
- * with MakeFolder, pack and unpack it, then compare the two trees with Listing. The aligner tests
+ * with MakeFolder, pack and unpack it, then compare the two trees with Listing, by file name and
+ * by content. The aligner tests
  * draw synthetic sheets with DrawSheet and check the result through the aligner's own similarity
  * score or by raw pixel difference with MeanDiff.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Security.Cryptography;
 using OpenCvSharp;
 using Xunit;
 using Zfm = ZipFileManager.ZipFileManager;
@@ -38,19 +40,31 @@
 			var src = Path.Combine(dir, "画像");
 			Directory.CreateDirectory(Path.Combine(src, "sub"));
 			File.WriteAllText(Path.Combine(src, "設定.info"), "情報");
-			// Writes 5000 bytes of the repeating pattern 0..6, so the file has a known non-zero
-			// length for Listing to check.
+			// Two pages of 5000 bytes each, with the repeating patterns 0..6 and 0..10. They have
+			// the same length, so only their contents show when one is stored as the other.
 			File.WriteAllBytes(Path.Combine(src, "sub", "p1.jpg"), Enumerable.Range(0, 5000).Select(i => (byte)(i % 7)).ToArray());
+			File.WriteAllBytes(Path.Combine(src, "sub", "p2.jpg"), Enumerable.Range(0, 5000).Select(i => (byte)(i % 11)).ToArray());
 			return src;
 		}
 
 		/// <summary>
-		/// Each entry is a path relative to root plus its byte length, such as "/sub/p1.jpg:5000"
-		/// with the platform's separator. Sorting makes the result independent of enumeration
-		/// order. Contents are compared by length only.
+		/// The SHA-256 of the bytes as 64 hex digits, short enough to read in a failed assert.
+		/// </summary>
+		private static string Digest(byte[] content)
+		{
+			using (var sha = SHA256.Create())
+				return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "");
+		}
+
+		/// <summary>
+		/// Each entry is a path relative to root, its byte length and the digest of its contents,
+		/// such as "/sub/p1.jpg:5000:" plus 64 hex digits, with the platform's separator. Sorting
+		/// makes the result independent of enumeration order.
 		/// </summary>
 		private static string[] Listing(string root) =>
-			Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length) + ":" + new FileInfo(f).Length).OrderBy(s => s).ToArray();
+			Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(root.Length) + ":" + new FileInfo(f).Length + ":" + Digest(File.ReadAllBytes(f)))
+				.OrderBy(s => s).ToArray();
 
 		[Fact]
 		public void SaveZip64Encoding_then_OpenZipEncoding_gives_back_the_folder_and_file()
@@ -89,10 +103,25 @@
 		[Fact]
 		public void SaveZip_Folder_without_a_password_writes_unencrypted_entries()
 		{
+			var src = MakeFolder();
 			var zip = Path.Combine(dir, "plain.zip");
-			Assert.True(Zfm.SaveZip_Folder(MakeFolder(), zip));
+			Assert.True(Zfm.SaveZip_Folder(src, zip));
 			using (var read = Ionic.Zip.ZipFile.Read(zip))
+			{
 				Assert.All(read.Entries, e => Assert.False(e.UsesEncryption, e.FileName));
+				// Assert.All also passes on an empty archive, so the stored contents are compared
+				// too. Names are left out, since they depend on the encoding used for reading.
+				var stored = read.Entries.Where(e => !e.IsDirectory).Select(e =>
+				{
+					using (var content = new MemoryStream())
+					{
+						e.Extract(content);
+						return Digest(content.ToArray());
+					}
+				}).OrderBy(s => s).ToArray();
+				var expected = Directory.GetFiles(src, "*", SearchOption.AllDirectories).Select(f => Digest(File.ReadAllBytes(f))).OrderBy(s => s).ToArray();
+				Assert.Equal(expected, stored);
+			}
 		}
 
 		[Fact]
@@ -105,6 +134,24 @@
 			var dest = Path.Combine(dir, "dest7");
 			Assert.True(Zfm7.OpenZip(zip, dest, ""));
 			Assert.Equal(Listing(src), Listing(dest));
+		}
+
+		// The zip tests rely on Listing to notice wrong contents behind a right name and length.
+		[Fact]
+		public void Listing_tells_swapped_files_of_equal_length_apart()
+		{
+			var src = MakeFolder();
+			var p1 = Path.Combine(src, "sub", "p1.jpg");
+			var p2 = Path.Combine(src, "sub", "p2.jpg");
+			var before = Listing(src);
+			var first = File.ReadAllBytes(p1);
+			File.Copy(p2, p1, true);
+			File.WriteAllBytes(p2, first);
+			Assert.NotEqual(before, Listing(src));
+			// Swapped back, the tree lists as it did at the start.
+			File.Copy(p1, p2, true);
+			File.WriteAllBytes(p1, first);
+			Assert.Equal(before, Listing(src));
 		}
 
 		// Drawn with System.Drawing (150 dpi PNG), as a scanner would hand a sheet in.
